The child helpers only ever look one level down. Finding a nested object, such as a hand bone under a body under a character root, means chaining several name lookups by hand. Collecting every object under a root means writing our own walk. Both child helpers should be able to cover the whole hierarchy below a transform when the caller asks for it. The default must stay exactly as it is today, so existing callers get the same results. A deep name search should prefer the match nearest the starting transform, so it agrees with the one-level lookup whenever a direct child matches.

Today `GetAllChild` returns `t.childCount` entries built from `t.GetChild(i)`, so it only ever sees direct children. `GetChildByName` loops over the same range and returns the first direct child whose `gameObject.name` equals the argument, or null. Neither of them descends. A caller who needs something two levels down has to call `GetChildByName` once per level and null-check each step. A caller who wants every object under a root has to write the recursion itself. This file exists to hold hierarchy helpers, so the missing deep walk belongs here.

I want to extend the two existing helpers rather than add parallel ones. Each gets an optional `bool recursive = false` parameter. With the default, both methods run the very same loop as now. Calls like `GetAllChild(t)` and `GetChildByName(t, "x")` still compile and return what they return today. The recursive branch sits at the top of each method and returns early, so the original loops stay untouched below it. The summaries also need mending: "direct children only" stops being the whole truth once the flag exists. The header comment at the top of the file should mention the subtree as well.

For `GetAllChild` with recursion, the ordering needs to be predictable. I take a depth-first pre-order walk: each child is added, then all of its descendants, then the next sibling. That matches the order the hierarchy appears in when fully expanded. Within any single parent it also keeps the sibling order the non-recursive version promises. A small private helper `CollectDescendants` does the walk into a `List<GameObject>`, which is then turned into an array. `t` itself is never included, because today's result never includes it either. A childless transform still gives an empty array in both modes.

For `GetChildByName` with recursion, pre-order depth-first would be the wrong choice. Suppose the root has children "Body" and "Socket", and "Body" itself has a child named "Socket". A depth-first search would return the grandchild under "Body" before ever reaching the direct child "Socket". The non-recursive call returns the direct child. Turning the flag on should not make the answer for a name that exists as a direct child suddenly change. So the deep search goes breadth-first, level by level, using a `Queue<Transform>`. Within a level, children of earlier parents come first and siblings keep their order. The nearest match wins. When a direct child matches, recursive and non-recursive calls agree, which is an easy property to reason about.

The code itself suggests other routes. `Transform.Find` accepts a slash-separated path, but the caller has to know the path, and that is exactly what is missing. `GetComponentsInChildren<Transform>` would walk the tree, but it includes `t` itself and it does not give me the nearest-first order for the name search. An explicit walk over `GetChild`, which the file already uses, keeps inactive children in the results just as the current loops do. Nothing about activity filtering changes between modes.

Both new types, `List` and `Queue`, come from `System.Collections.Generic`, which is already imported. No new using directive is needed. The helpers are private and static, so nothing new becomes part of the public surface except the optional parameter itself.

Take a concrete hierarchy: Root with children Body and Weapon, where Body has a child Hand. Today `GetAllChild(root)` gives [Body, Weapon] and `GetChildByName(root, "Hand")` gives null. With the new lines, `GetAllChild(root, true)` gives [Body, Hand, Weapon], and `GetChildByName(root, "Hand", true)` gives the Hand object. The default calls `GetAllChild(root)` and `GetChildByName(root, "Hand")` still give [Body, Weapon] and null. In the Socket example above, `GetChildByName(root, "Socket", true)` returns the direct child Socket, the same object the non-recursive call returns.

Some edge cases are worth covering. With a missing name, the breadth-first loop drains the queue and returns null, the same convention as today. With a childless `t`, the queue holds only `t`, its loop runs zero times, and the result is null. The recursive collection on a childless `t` gives an empty array, never null. Recursion depth in `CollectDescendants` equals the hierarchy depth, and scene hierarchies are shallow enough that the stack is not a concern. `GetParent` and `FindGameObjectsWithLayer` are unrelated to this need and stay as they are. `FindGameObjectsWithLayer` still returns null for no match, which is a different convention, but changing it is a separate question.

A test should build the Body/Hand/Weapon tree and assert three things. First, the exact pre-order array from `GetAllChild(root, true)`. Second, that the default call still returns only the two direct children. Third, that a name present both as a direct child and as a deeper descendant resolves to the direct child when searched recursively. It should also check that an inactive descendant is still found, and that a missing name returns null in both modes.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for scenes: listing or searching a transform's direct children, getting a parent,
- * collecting active GameObjects on a layer, building random lowercase-alphanumeric strings, and
+ * Static helpers for scenes: listing or searching a transform's direct children or, on request,
+ * all of its descendants, getting a parent, collecting active GameObjects on a layer, building
+ * random lowercase-alphanumeric strings, and
  * formatting the local time.
  */
 using System.Collections.Generic;
@@ -11,10 +12,18 @@
 
     private const string _chars = "abcdefghijklmnopqrstuvwxyz0123456789";
     /// <summary>
-    /// Direct children only, in sibling order; a childless transform gives an empty array.
+    /// Direct children by default, in sibling order; a childless transform gives an empty array.
+    /// With recursive set, every descendant is returned in hierarchy order: each child is followed
+    /// by all of its own descendants before the next sibling. t itself is never included.
     /// </summary>
-    public static GameObject[] GetAllChild(Transform t)
+    public static GameObject[] GetAllChild(Transform t, bool recursive = false)
     {
+        if (recursive)
+        {
+            List<GameObject> descendants = new List<GameObject>();
+            CollectDescendants(t, descendants);
+            return descendants.ToArray();
+        }
         int len = t.childCount;
         GameObject[] result = new GameObject[len];
         for (int i = 0; i < len; i++)
@@ -26,9 +35,15 @@
 
     /// <summary>
     /// Returns the first direct child whose name matches exactly, or null when none does.
+    /// With recursive set, the whole hierarchy below t is searched level by level, so a match
+    /// nearer to t wins over a deeper one and siblings keep their order within a level.
     /// </summary>
-    public static GameObject GetChildByName(Transform t, string name)
+    public static GameObject GetChildByName(Transform t, string name, bool recursive = false)
     {
+        if (recursive)
+        {
+            return FindDescendantByName(t, name);
+        }
         int len = t.childCount;
         for (int i = 0; i < len; i++)
         {
@@ -40,6 +55,39 @@
         }
         return null;
     }
+    private static void CollectDescendants(Transform t, List<GameObject> results)
+    {
+        int len = t.childCount;
+        for (int i = 0; i < len; i++)
+        {
+            Transform child = t.GetChild(i);
+            results.Add(child.gameObject);
+            CollectDescendants(child, results);
+        }
+    }
+
+    private static GameObject FindDescendantByName(Transform t, string name)
+    {
+        // Breadth-first, so a direct child named the same as a deeper descendant is found first.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(t);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            int len = current.childCount;
+            for (int i = 0; i < len; i++)
+            {
+                Transform child = current.GetChild(i);
+                if (child.gameObject.name == name)
+                {
+                    return child.gameObject;
+                }
+                pending.Enqueue(child);
+            }
+        }
+        return null;
+    }
+
     public static GameObject GetParent(Transform t)
     {
         // Requires t to have a parent; a root transform has none and this call throws.
